Until someone picks a unit of measure, everyone gets Metric, wherever their device is. A user in the United States or the United Kingdom therefore starts with the wrong units and has to find the setting first. The starting unit should suit the device's region: Imperial (US) for the US, Puerto Rico, Guam and the US Virgin Islands, Imperial (UK) for the UK, Metric elsewhere. This also applies to existing users who never saved a choice. A saved choice must still win, even if its case or outer spacing differs. A stored name we don't recognise should count as no choice, and a default must not be written to preferences.

The SelectedUoM getter reloads from preferences when its cached value is blank or when more than five minutes have passed since the last load. If what comes back is blank, it falls back to UnitMetric. That single constant is the whole default policy: the class knows three names, two of them imperial, yet nothing in the fallback asks which of them suits the person holding the device. A new user in Chicago and a new user in Lyon both begin on Metric, and only one of them is well served.

The same lines have a second gap that matters as soon as the default becomes interesting. The fallback only fires on a blank value, so any other stored text is returned as it stands. A stored "Furlongs" comes out as "Furlongs", although the header says the choice is limited to three fixed names. If I improve the default without closing this, a user whose stored value means nothing never reaches the better default, so both belong to the one question of what applies when there is no usable choice.

For the region I use RegionInfo.CurrentRegion from System.Globalization and look up its TwoLetterISORegionName in a small table. The tempting shortcut is RegionInfo.IsMetric, but it is a yes or no answer, and here there are two imperial names to tell apart. It also leaves me dependent on how the platform classifies the United Kingdom. A table states the product decision openly: US, PR, GU and VI map to UnitImperialUs, GB maps to UnitImperialUk, and every code that is absent gets UnitMetric. Adding a region later is one entry. I prefer the region to the display language, since someone in London may well run the phone in another language.

Stored values need some care. If I demanded an exact match on read, a stored "metric" on a US device would suddenly turn into Imperial (US), which overrides a choice that is perfectly clear. So MatchUnit trims the stored text, compares without regard to case and returns the name as the fixed list spells it. Only text that matches none of the three falls through to the region. Save's own rule about what it accepts stays as it is; the leniency is for reading values that are already there.

Taking values through: with nothing stored on a device set to the US, the present getter gives "Metric" and the new one gives "Imperial (US)". With nothing stored on a device set to France, both give "Metric", because FR is not in the table. With "metric" stored on the US device, the present getter hands back "metric" in lower case, and the new one gives "Metric". With "Furlongs" stored on a UK device, the present getter returns that text and the new one returns "Imperial (UK)".

I keep the default out of preferences, as the present code does. Writing it back would make a guess look like a decision, and a person who later changes the device's region would be stuck with the old guess. The cost is that existing users who never saved anything, and live in one of the listed regions, see their units change once they have this version. That is the intended outcome, but it is visible, so the request says it plainly. Anyone among them who wants Metric can save it, and from then on it wins.

Callers keep working unchanged. The service is registered as a singleton behind IUnitsOfMeasureService, and the global settings control loops over GetUnitsCollection; neither the constructor, the interface nor that list needs to move. SelectedUoM stays a nullable string even though it always yields a name, because the interface presumably declares it that way. Code elsewhere probably compares the result with the constants, and getting the canonical spelling can only help such comparisons. Whether any screen assumes Metric before a choice is made still has to be checked.

GetDefaultUnit takes a RegionInfo as an argument instead of reading the current one itself. That keeps the policy a pure function that a test can call with any region, whatever machine it runs on, and it is public and static in the same manner as GetUnitsCollection. The getter is the only place that touches the device's region. In an environment without a real region I expect the code to be one the table does not hold, so the answer is Metric, as it is today.

Tests should pin GetDefaultUnit for US, PR, GB and FR, expecting the two imperial names and Metric. On the getter, with a fake preferences object, a stored "Imperial (UK)" must come back whatever the region is, " metric " must come back as "Metric", and both a blank and an unknown stored value must equal GetDefaultUnit for the current region. One more check matters as much as these: reading a default must leave the preferences without any call to Set.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's unit-of-measure choice, kept in global preferences under "SelectedUoM" and
  * limited to three fixed names. Reads are cached and reloaded when the cache is empty or over five
- * minutes old, with Metric as the default. Save only accepts a name from the fixed list, then
- * writes it and updates the cache.
+ * minutes old. While no recognised name is stored, the device's region decides the default. Save
+ * only accepts a name from the fixed list, then writes it and updates the cache.
  */
+using System.Globalization;
 using ValroLio.Mobile.Core.Interfaces;
 using ValroLio.Mobile.Core.Services.Interfaces;
 
@@ -15,6 +16,16 @@
         public const string UnitMetric = "Metric";
         public const string UnitImperialUs = "Imperial (US)";
         public const string UnitImperialUk = "Imperial (UK)";
+
+        // Two-letter ISO codes of the regions that do not start out on Metric.
+        private static readonly Dictionary<string, string> _defaultUnitByRegion = new Dictionary<string, string>
+        {
+            { "US", UnitImperialUs },
+            { "PR", UnitImperialUs },
+            { "GU", UnitImperialUs },
+            { "VI", UnitImperialUs },
+            { "GB", UnitImperialUk },
+        };
         
         public UnitsOfMeasureService(IGlobalPreferences settingsManager)
         {
@@ -25,6 +36,10 @@
 
         DateTime _timeLastLoaded;
         string? _selectedUoM;
+        /// <summary>
+        /// The saved choice or, while there is none, the default for the device's region. Always one
+        /// of the fixed names.
+        /// </summary>
         public string? SelectedUoM
         {
             get
@@ -34,15 +49,13 @@
                 if (string.IsNullOrWhiteSpace(_selectedUoM) || (DateTime.UtcNow - _timeLastLoaded).TotalMinutes > 5)
                 {
 #pragma warning disable CS0618
-                    _selectedUoM = _preferences.Get<string>("SelectedUoM");
+                    string? stored = _preferences.Get<string>("SelectedUoM");
 #pragma warning restore CS0618
                     _timeLastLoaded = DateTime.UtcNow;
 
-                    if (string.IsNullOrWhiteSpace(_selectedUoM))
-                    {
-                        // The Metric default is returned but not written back to preferences.
-                        _selectedUoM = UnitMetric;
-                    }
+                    // The region default is returned but not written back to preferences, so it
+                    // never passes for a choice the user made.
+                    _selectedUoM = MatchUnit(stored) ?? GetDefaultUnit(RegionInfo.CurrentRegion);
                 }
 
                 return _selectedUoM;
@@ -63,6 +76,31 @@
             return listOfUnits;
         }
 
+        /// <summary>
+        /// Gives the unit that applies in a region until the user saves a choice: one of the
+        /// imperial units where the region table says so, Metric everywhere else.
+        /// </summary>
+        public static string GetDefaultUnit(RegionInfo region)
+        {
+            return _defaultUnitByRegion.TryGetValue(region.TwoLetterISORegionName, out string? unit)
+                ? unit
+                : UnitMetric;
+        }
+
+        /// <summary>
+        /// Finds the fixed name a stored value stands for, ignoring case and outer spaces. Returns
+        /// null when the value is blank or matches none of them.
+        /// </summary>
+        private static string? MatchUnit(string? stored)
+        {
+            string? name = stored?.Trim();
+            return GetUnitsCollection().Find(unit => string.Equals(unit, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Saves an explicit choice, which from then on wins over the region default. A name not
+        /// spelled exactly as in the fixed list is ignored.
+        /// </summary>
         public void Save(string? selected)
         {
             if (string.IsNullOrWhiteSpace(selected))
